When a defender is prepared for a battle, the loot ends up scattered over the individual building entries, and nobody learns how much was placed. A caller who wants to show an attacker the loot on offer, or log it for balancing, has to go through the array and work out which entries are storages and which are mines. We want the code that builds the defender, or just its buildings, to also report the loot placed per resource, with storages and mines kept apart. Filling storages directly should report its total too. Existing calls and the loot itself must stay as they are.

`Make` hands back a `Defender` whose `Buildings` come from `MakeBuildings`, and `MakeBuildings` hands back only the array. On the way, `FillStorages` and `FillMines` decide how much each entry holds, but both return void. The single amounts pass through those loops one at a time and are never added up. That is the gap: the one place that knows the answer does not pass it on.

A caller could add the array up afterwards. An entry carries a `Resources` value but does not itself say whether it came from the storage pass or the mine pass, so the caller would need to look each description up in the config to sort them. That copies rules that belong to the fill methods. It is also fragile in time, because the entries can be overwritten later, and then the sum no longer describes what was placed at the start.

So I let the fill methods count what they write. Each one starts an empty `Resources`, adds every amount right next to the assignment that stores it, and returns the total. `MakeBuildings` receives one total from the storage pass and one from the mine pass, whether the battle is a war or not. Counting beside the write means the figure cannot drift from the entries if the formulas change later.

For the way out I choose overloads with two `out` parameters, `storageLoot` and `mineLoot`, on both `Make` and `MakeBuildings`. A new field on `Defender` would be handier to read, but that type lives elsewhere and is probably sent to clients or saved, so I do not want its shape to depend on this. Two separate values also keep the split between storages and mines, which a single sum would lose.

The current signatures stay and forward to the new overloads, dropping the totals. Both the server and the client build defenders through `Make` with eight arguments, and the tests do the same, so those calls must compile and behave exactly as today. Since `out` arguments have to be written at the call, there is no doubt about which overload is meant.

The public `FillStorages` changes from void to `Resources`. The server calls it as a plain statement with a cap of `int.MaxValue` to set campaign loot, and a statement call may ignore a return value, so that source still compiles. Assemblies built against the old signature do need a rebuild, which is ordinary for code in one program. The summary on that method speaks of "the returned pairs", meaning the pairs from `BuildingUtils.FillStorages`; once the method returns something itself that wording misleads, so I rewrite it.

A war example: with `richBase` at 1000, `resources` holds 350 steam and 350 gold. If the raid percent is 30, the storage pass is asked to place 105 of each. The mine pass gets half of 350, so 175. With two working gold mines and `minesMul` at 50, each gold mine gets 175 / 2 = 87, then 87 * 50 / 100 = 43. Today the caller sees only an array with these numbers spread over it. With the new overload it also gets 105 gold in `storageLoot`, provided the storages take it all, and 86 gold in `mineLoot`. The 86 matters: anyone guessing from 175 at 50 percent would say 87, and the rounding per mine makes that wrong.

An ordinary raid example: a victim with 2000 gold and a raid percent of 30 has 600 passed to the storages. If they have room, `storageLoot` reports 600. If the defender is fake, `MulDiv(1, 5)` takes the 2000 down to 400 first, and the storages are asked for 120. The entries receive the same amounts under the present lines and the new ones; only the report is new.

The total has to mean what was written, not what was requested. `BuildingUtils.FillStorages` probably stops at the capacity it is given, so a request for 600 with room for 500 should yield pairs adding up to 500. Summing `kv.Value` gives that figure with no assumption about the helper. A city with no storage for a resource yields no pairs and so reports 0, which is the honest answer to show an attacker.

Resources whose amount is zero or less are still skipped before anything is written, and they stay at 0 in the returned total even when the entries hold an older value. For the public `FillStorages` this means the result describes that one call, not the state of the array. The same goes for the totals from `Make`: if a caller fills the storages again afterwards, as the server's campaign path does, the earlier `storageLoot` no longer applies and the later return value is the one to use. I put the per-call meaning in the summary.

I only rely on operations on `Resources` that these methods already use: creating an empty one and adding through its indexer. I avoid a plus operator, since I would have to check first that the type has one. In the war version of `FillMines` the amount moves into a local `resValue`, with the same order of operations, so the integer rounding is unchanged. In the other version the resource id gets a local, so the write and the count use the same key.

A test should build a city with known storages and mines, call the new `Make`, and check that `storageLoot` and `mineLoot` equal the sums over the matching entries, once for an ordinary raid, once with `fake` set and once with positive war points. The war case should use two mines and an odd share so the rounding shows. Another test should compare the arrays from the old and new overloads entry by entry, and a last one should fill storages beyond their room and check that the returned total matches what the entries hold.

@@ -34,11 +34,25 @@
         public static Defender Make(UserInfo info, int attackerHqLevel, Victim victim, City city, Weapon[] clanUnits,
             Resources fullResources, int clanWarPoints, bool fake)
         {
+            Resources storageLoot;
+            Resources mineLoot;
+            return Make(info, attackerHqLevel, victim, city, clanUnits, fullResources, clanWarPoints, fake,
+                out storageLoot, out mineLoot);
+        }
+
+        /// <summary>
+        /// Builds the same defender and also reports the loot placed in its buildings, per resource:
+        /// storageLoot is the total over the storages and mineLoot the total over the mines.
+        /// </summary>
+        public static Defender Make(UserInfo info, int attackerHqLevel, Victim victim, City city, Weapon[] clanUnits,
+            Resources fullResources, int clanWarPoints, bool fake, out Resources storageLoot, out Resources mineLoot)
+        {
             Defender result = new Defender
             {
                 Info = info,
                 HqLevel = victim.HqLevel,
-                Buildings = MakeBuildings(city, attackerHqLevel, victim.HqLevel, clanWarPoints > 0, fake),
+                Buildings = MakeBuildings(city, attackerHqLevel, victim.HqLevel, clanWarPoints > 0, fake,
+                    out storageLoot, out mineLoot),
                 ClanUnits = clanUnits,
                 Rating = info.Rating,
                 Level = info.Level,
@@ -67,6 +81,18 @@
 
         public static DefenderBuilding[] MakeBuildings(City city, int attackerHq, int victimHq, bool war, bool fake)
         {
+            Resources storageLoot;
+            Resources mineLoot;
+            return MakeBuildings(city, attackerHq, victimHq, war, fake, out storageLoot, out mineLoot);
+        }
+
+        /// <summary>
+        /// Builds the same entries and also reports the loot written into them, per resource. The
+        /// totals count what was really placed, after caps and integer rounding.
+        /// </summary>
+        public static DefenderBuilding[] MakeBuildings(City city, int attackerHq, int victimHq, bool war, bool fake,
+            out Resources storageLoot, out Resources mineLoot)
+        {
             // Positive when the attacker's HQ is higher than the victim's; GetStorageCapAndMul
             // uses it to pick a loot multiplier.
             int levelDelta = attackerHq - victimHq;
@@ -82,10 +108,10 @@
                 // after integer division.
                 int richBase = city.Config.Raid.LootCap(hqLevel).RichDefender;
                 Resources resources = new Resources { Steam = richBase * 7 / 20, Gold = richBase * 7 / 20};
-                FillStorages(result, hqLevel, city.Config, resources, levelDelta);
+                storageLoot = FillStorages(result, hqLevel, city.Config, resources, levelDelta);
                 // Mines share half of that amount, 175 of each in the example, split evenly among
                 // the working mines of each resource.
-                FillMines(result, city, resources / 2);
+                mineLoot = FillMines(result, city, resources / 2);
                 // In war every trap counts as armed, which undoes the Disarmed flags copied from
                 // the city.
                 ResetDisarmed(result);
@@ -99,8 +125,8 @@
                     // call below divides mine loot by 3.
                     victimResources = victimResources.MulDiv(1, 5);
                 }
-                FillStorages(result, city.Buildings.HqLevel(), city.Config, victimResources, levelDelta);
-                FillMines(result, city, fake ? 3 : 1);
+                storageLoot = FillStorages(result, city.Buildings.HqLevel(), city.Config, victimResources, levelDelta);
+                mineLoot = FillMines(result, city, fake ? 3 : 1);
             }
             return result;
         }
@@ -224,11 +250,14 @@
 
         /// <summary>
         /// Each resource is first limited to cap and then spread by BuildingUtils.FillStorages over
-        /// the storages that can hold it. The returned pairs are (index into buildings, amount).
-        /// Resources with no positive amount leave the existing values untouched.
-        /// </summary>
-        public static void FillStorages(DefenderBuilding[] buildings, Config.Config config, int cap, Resources resources)
-        {
+        /// the storages that can hold it, as pairs of (index into buildings, amount). Resources with
+        /// no positive amount leave the existing values untouched. Returns the total written by this
+        /// call per resource, which is 0 for every resource that was skipped.
+        /// </summary>
+        public static Resources FillStorages(DefenderBuilding[] buildings, Config.Config config, int cap,
+            Resources resources)
+        {
+            Resources loot = new Resources();
             foreach (ResourceId resource in Resources.All)
             {
                 int resValue = Math.Min(cap, resources[resource]);
@@ -241,8 +270,10 @@
                 foreach (KeyValuePair<int, int> kv in fill)
                 {
                     buildings[kv.Key].Resources[resource] = kv.Value;
-                }
-            }
+                    loot[resource] += kv.Value;
+                }
+            }
+            return loot;
         }
 
         #endregion
@@ -349,17 +380,18 @@
             cap = rc.LootCap(hqLevel);
         }
 
-        private static void FillStorages(DefenderBuilding[] buildings, int hqLevel, Config.Config config,
+        private static Resources FillStorages(DefenderBuilding[] buildings, int hqLevel, Config.Config config,
             Resources resources, int levelDelta)
         {
             int raidPercent = GetStorageCapPercent(hqLevel, config, levelDelta);
             // Scales the resources by the raid percent and passes int.MaxValue, so the public
             // overload applies no extra cap.
-            FillStorages(buildings, config, int.MaxValue, resources.MulDiv(raidPercent, 100));
-        }
-
-        private static void FillMines(DefenderBuilding[] result, City city, int div = 1)
-        {
+            return FillStorages(buildings, config, int.MaxValue, resources.MulDiv(raidPercent, 100));
+        }
+
+        private static Resources FillMines(DefenderBuilding[] result, City city, int div = 1)
+        {
+            Resources loot = new Resources();
             int minesMul = GetMineCapPercent(city.Config);
             foreach (MineBuilding mineBuilding in city.Buildings.ConstructedBuildings<MineBuilding>())
             {
@@ -373,12 +405,16 @@
                 {
                     continue;
                 }
-                result[mineBuilding.Index].Resources[mineBuilding.MineLevel.ProductionResource] = resValue;
-            }
-        }
-
-        private static void FillMines(DefenderBuilding[] result, City city, Resources resources)
-        {
+                ResourceId resId = mineBuilding.MineLevel.ProductionResource;
+                result[mineBuilding.Index].Resources[resId] = resValue;
+                loot[resId] += resValue;
+            }
+            return loot;
+        }
+
+        private static Resources FillMines(DefenderBuilding[] result, City city, Resources resources)
+        {
+            Resources loot = new Resources();
             int minesMul = GetMineCapPercent(city.Config);
             // The first pass counts working mines per resource so the second pass can split the
             // amount evenly. Both passes skip the same mines, so the count is never zero for a
@@ -399,10 +435,12 @@
                     ResourceId resId = mineBuilding.MineLevel.ProductionResource;
                     // 175 gold over 2 gold mines at 50 percent gives 175/2 = 87, then 87*50/100 =
                     // 43 per mine.
-                    result[mineBuilding.Index].Resources[resId] = resources[resId] / minesCounter[resId] * minesMul /
-                                                                  100;
-                }
-            }
+                    int resValue = resources[resId] / minesCounter[resId] * minesMul / 100;
+                    result[mineBuilding.Index].Resources[resId] = resValue;
+                    loot[resId] += resValue;
+                }
+            }
+            return loot;
         }
 
         private static void ResetDisarmed(DefenderBuilding[] result)
